The Female body arrives wearing the Bow, but the edit tests only ever put accessories on and take them off again; nobody checks that this default Bow can be removed, put back, or left out of a save. Returning to an unsaved character is checked on the character only, not on whether its toggles match. I want coverage for removing and restoring the default Bow (anchor, toggle and analytics), for a save made after removing it, and for the Watch toggle showing as on when the unsaved character comes back.

Today the Bow appears in two tests. The first checks that a fresh Female body carries it: `CurrentAccessoryConfig.ID` is "Bow" on the HEAD anchor, there is one child, and the "Bow Toggle Button" reads as toggled. The save test expects the accessories list to be "0 Bow", "1 Watch", "2 ". So the Bow is always present. No test takes the default accessory away, even though it is the one accessory the player did not choose, and it is the likeliest to be handled on a different path from a tapped-on accessory.

The Watch test already shows how I want to treat the Bow. One tap applies it, with a config, an analytics line and the toggle on. The next tap removes it, leaving no config, no child and no analytics line. I want the same two-way check for the Bow, but starting from the other side. The first tap has to remove an accessory the body came with. The second has to re-apply it and log "[analytics] LogGameAction context=accessory action=applied type=Bow", just as the Watch logs its line. If the default Bow were attached without being registered with its toggle, the first tap might add a second Bow instead of removing it. The child count would then read 2, and `Anchor`'s `Single` would still pass, because it filters anchors and not children. Checking `childCount` of 0 and then 1 catches that case.

Next is the save. I want a save made after the Bow is removed to still list every anchor, with none of them carrying a configId. The existing save test shows that an anchor with no configId still appears as an element, because its "2 " entry comes from `?.Value` giving null. So the expected result after removing the Bow is "0 ", "1 ", "2 ". Under the current tests, a build that wrote the body's default accessories on save would pass unnoticed. The new case would fail on the first element, giving "0 Bow" where "0 " is expected. Anchor 0 is probably HEAD, since the Bow sits there and lands on id 0. The test does not depend on that, because it expects no configId on any anchor. I also assert that the Gallery opens after the save, as the existing save test does.

The third gap is in the unsaved-character test. It checks that "Male" and the Watch come back, but not that the Watch toggle shows as on. The toggle is kept separately from the anchor, so the character can be restored while the panel still shows everything off. The first test already shows that the toggle state follows the character on creation, so expecting it to follow on return is a sharpening, not a new rule.

The expression `GameObject.Find(name + " Toggle Button").GetComponent<ToggleButton>().Toggled` already appears twice, and the new checks would add three more. I am adding a small static helper, `Toggled(string accessory)`, next to `Anchor` and `Find<T>`, in the same expression-bodied style. I leave the existing two call sites as they are, because they already pass and the task is about new coverage. Like `EditCharacter`, the helper looks the button up again on every call, so it always sees the current panel.

I considered folding the Bow removal into the existing save test, tapping it off before the Watch. That would remove the one check that a default accessory is saved, "0 Bow". A separate test keeps both outcomes.

Edge cases: the removal test takes its mark right before the tap, as the Watch test does, so lines from creating the body cannot leak in. In the save test, `Single()` on the .data files still enforces that exactly one character was written. The re-apply step asserts a child count of 1, not just a non-null config, so a stale Bow left behind would show up.

The new tests pin down three things. A default accessory comes off and goes back on with the same config, child, toggle and analytics behaviour as a chosen one. A save records what is on the character, not what the body starts with. A character brought back unsaved shows its accessories toggled on.

@@ -24,6 +24,11 @@
 		/// </summary>
 		static AccessoryAnchorPoint Anchor(AccessoryAnchorID id) => EditCharacter.GetComponentsInChildren<AccessoryAnchorPoint>().Single(a => a.ID == id);
 		static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
+		/// <summary>
+		/// Whether the accessory's toggle button on the edit panel shows as on, looked up again on
+		/// every use like EditCharacter.
+		/// </summary>
+		static bool Toggled(string accessory) => GameObject.Find(accessory + " Toggle Button").GetComponent<ToggleButton>().Toggled;
 
 		/// <summary>
 		/// Taps the main menu's button and waits three seconds for the edit screen. A null body
@@ -74,6 +79,28 @@
 			Assert.Null(Anchor(AccessoryAnchorID.ARM).CurrentAccessoryConfig);
 			Assert.Equal(0, Anchor(AccessoryAnchorID.ARM).transform.childCount);
 			Assert.DoesNotContain(Since(mark), l => l.StartsWith("[analytics]"));
+		}
+
+		[Fact]
+		public void TheBowComesOffTheFemaleBodyAndGoesBackOn()
+		{
+			Start();
+			NewCharacter("Female");
+			// The Bow the Female body starts with comes off like any other accessory: no config,
+			// no child under the HEAD anchor, the toggle off, and no analytics line.
+			int mark = Mark();
+			Do("tap Bow Toggle Button");
+			Assert.Null(Anchor(AccessoryAnchorID.HEAD).CurrentAccessoryConfig);
+			Assert.Equal(0, Anchor(AccessoryAnchorID.HEAD).transform.childCount);
+			Assert.False(Toggled("Bow"));
+			Assert.DoesNotContain(Since(mark), l => l.StartsWith("[analytics]"));
+			// A second tap puts it back as the single child and logs it as a newly applied one.
+			mark = Mark();
+			Do("tap Bow Toggle Button");
+			Assert.Equal("Bow", Anchor(AccessoryAnchorID.HEAD).CurrentAccessoryConfig.ID);
+			Assert.Equal(1, Anchor(AccessoryAnchorID.HEAD).transform.childCount);
+			Assert.Contains("[analytics] LogGameAction context=accessory action=applied type=Bow", Since(mark));
+			Assert.True(Toggled("Bow"));
 		}
 
 		[Fact]
@@ -153,6 +180,21 @@
 		}
 
 		[Fact]
+		public void SaveLeavesOutABowThatWasTakenOff()
+		{
+			Start();
+			NewCharacter("Female");
+			Do("tap Bow Toggle Button", "tap FinalizeTab", "tap Save Button", "wait 3");
+			var xml = XDocument.Parse(File.ReadAllText(Directory.GetFiles(SaveDir, "*.data").Single())).Root;
+			Assert.Equal("Female", xml.Element("characterId").Value);
+			// Every anchor is still listed, but none carries a configId, so each string ends in a
+			// space.
+			Assert.Equal(new[] { "0 ", "1 ", "2 " }, xml.Element("accessories").Elements()
+				.Select(a => a.Element("id").Value + " " + a.Element("configId")?.Value));
+			Assert.NotNull(Find<GalleryUIScreen>());
+		}
+
+		[Fact]
 		public void AnUnsavedNewCharacterComesBackOnTheNextNewCharacter()
 		{
 			Start();
@@ -164,6 +206,8 @@
 			NewCharacter(null);
 			Assert.Equal("Male", EditCharacter.prefabId);
 			Assert.Equal("Watch", Anchor(AccessoryAnchorID.ARM).CurrentAccessoryConfig.ID);
+			// The Watch toggle must show as on again, matching the character that came back.
+			Assert.True(Toggled("Watch"));
 		}
 
 		[Fact]
